Deleting a barcode label form is fragile when the current row's ID cannot be read. If ID or NAME is missing, the Delete button silently does nothing. If ID holds a value that is not a plain int, the conversion fails outside any error handling, so the exception escapes the click handler. Delete should report both cases the way Edit does, and make no delete attempt.

Delete_Click reads the current ID and NAME before the prompt. The check is `VId.Present && VName.Present && MessageBox.Show(...)`, so when either value is absent the whole block is skipped. The user pressed Delete, sees no prompt and no message, and focus just returns to the grid. The unboxing `int label = (int)VId.Value;` runs after the prompt but before the `try` that wraps the database call. If the value is anything other than a boxed int, the InvalidCastException is raised directly in a WPF click handler and is not caught there. Edit_Click already handles both situations. It throws a DorlenoException with ErrorStrings.DataReadError when ID is missing and performs the same cast inside its try, so every failure reaches ExceptionMessage.ShowError.

I want Delete to behave the same way. I will put the two reads, the presence check and the cast into their own try block before the confirmation. A missing value throws DataReadError. Any failure, including a failed cast or a failure in GetCurrentFieldValue itself, is shown through ShowError, focus is pushed back, and the handler returns. Only after that succeeds does the MessageBox appear, built from VName.Value exactly as now. From that point on, the deletion path is untouched: the Error variable, the connection handling and RepositionDelete.

I considered just moving the cast into the existing database try. That would catch the cast failure, but it would do so only after the user has already confirmed the deletion, under the "Delete Barcode Label Form" caption as if the database had refused. It would also leave the silent no-op for a missing ID or NAME. Validating before the prompt means the user is never asked to confirm something that cannot be carried out. I am not switching to a looser conversion such as Convert.ToInt32. Edit deliberately expects a boxed int, and the two actions should accept the same values. For the read error I use the same "Delete Barcode Label Form" caption as the database failure, so every Delete error carries one title.

Declaring `label` and `VName` outside the try and assigning them inside it compiles cleanly. The catch ends in `return`, so both are definitely assigned after the try statement. The old comment about `&&` stopping at the first missing value no longer applies and has to be rewritten. The header's description of Delete also gains a sentence about the read check.

Here are some examples. With ID a boxed int 7 and NAME "Shelf", both today and afterwards the prompt reads "Shelf\nAre you sure you want to delete this ?", and Yes runs ONEX.DELETELABEL with 7. With NAME absent, today nothing visible happens; afterwards the DataReadError message appears and no prompt follows. With ID present but boxed as a long 42, today the user confirms and the cast throws out of the handler; afterwards the InvalidCastException is shown before any prompt, and neither the stored procedure nor RepositionDelete runs. A test should pin down three things: no prompt and no delete call for a missing field, an error message instead of an escaped exception for a non-int ID, and the unchanged prompt text for a valid row.

@@ -2,9 +2,10 @@
  * Lists the print forms from ONEX.PRINTFORM that pass the REPORT = 'R' filter, showing NAME and
  * keeping ID in a hidden column. New and Edit open NewEditBarForm modally and share one IOParams
  * instance with it. After the dialog closes, Done says whether to update the grid, and for New, ID
- * names the row to move to. Delete asks for confirmation, runs ONEX.DELETELABEL with the operator
- * and session, and removes the grid row only when that call raised no error. Every handler ends by
- * returning focus to the grid.
+ * names the row to move to. Delete reads the current ID and NAME first and reports a missing or
+ * unusable value as an error, as Edit does; it then asks for confirmation, runs ONEX.DELETELABEL with
+ * the operator and session, and removes the grid row only when that call raised no error. Every
+ * handler ends by returning focus to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,35 @@
         {
             if (this.IsValid() && BarcodeGrid.HasRows())
             {
-                FieldValue VId = BarcodeGrid.GetCurrentFieldValue("ID");
-                FieldValue VName = BarcodeGrid.GetCurrentFieldValue("NAME");
-                // Both values must be present before the prompt appears, and && stops at the first
-                // missing one; the form's NAME is shown above the question.
-                if (VId.Present && VName.Present && (MessageBox.Show(VName.Value + "\nAre you sure you want to delete this ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes))
+                int label;
+                FieldValue VName;
+                try
+                {
+                    FieldValue VId = BarcodeGrid.GetCurrentFieldValue("ID");
+                    VName = BarcodeGrid.GetCurrentFieldValue("NAME");
+                    // Both values must be present before the prompt appears; like Edit, a missing
+                    // one is reported as a read error instead of silently doing nothing.
+                    if (VId.Present == false || VName.Present == false)
+                    {
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    }
+                    // The unboxing cast expects a boxed int; any other value throws
+                    // InvalidCastException into the catch below, before the user is asked.
+                    label = (int)VId.Value;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, "Delete Barcode Label Form");
+                    PushFocus();
+                    return;
+                }
+                // The form's NAME is shown above the question.
+                if (MessageBox.Show(VName.Value + "\nAre you sure you want to delete this ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     // Error changes only in the catch, where it takes ShowError's result, so the
                     // row is removed only when it is still NoError.
                     ErrorReturnResult Error = ErrorReturnResult.NoError;
 
-                    int label = (int)VId.Value;
                     SqlConnection Connection = null;
                     try
                     {
